One damaged cylinder record header costs the rest of a DMS archive. If its CRC is wrong, or it no longer starts with TR, reading stops and every cylinder after it is missing from the image, even when those records are intact.

Reading should go on at the next sound record of a later cylinder, and the notes should say where the damage is and where reading resumes. When no such record follows, the notes and result should stay as they are today, and trailing padding, text or a repeated copy of the cylinders must not be taken for more of the disk.

The record loop has two ways to give up on a header. If the first two bytes are not TR, it treats everything from there on as trailing matter, notes it unless it is all zeros, sets pos to the file's end and breaks. If the TR is there but the CRC over the first 18 bytes does not match, it notes that the rest of the archive is not read and breaks as well. One changed byte in a header is enough for either, and every later cylinder then keeps the state it was filled with, NotInImage.

That is harsher than the format needs. Each record carries its own marker, number, sizes and header CRC, so a reader that has lost its place can find it again. Damage to a cylinder's payload is already treated more gently: the cylinder is marked DataChecksum and the loop continues. A damaged header should cost about as much, which is one cylinder and not the whole tail.

I add a search that both branches call before giving up. It returns the offset of the next acceptable record, or -1. On a hit the branch writes a note, resets the unpacker, moves pos and continues, so the found record goes through exactly the same path as any other. On -1 the branch falls through to the present lines, so the present notes and the silence about zero padding remain.

The search must be strict about what it accepts, because TR can turn up by chance in packed data or in a text. I ask for the marker, a matching header CRC, a cylinder number below Cylinders and an unpacked size above 2048. I also ask for a number greater than the last cylinder read. Without that, a second copy of an archive appended to the first would be picked up after the last cylinder and would overwrite good data, where today it is only noted as bytes that are not a record. With cylinder 79 read, no number can pass.

The order of the search matters too. A disk may itself hold a DMS file, and stored without packing its records would sit inside a cylinder's payload looking perfectly sound. A plain byte scan from the damaged header would meet those first. So I first try the place the damaged header itself points to, its packed size beyond its own 20 bytes. If the size field is intact and a sound record of a later cylinder is there, the payload is never searched. Only if that fails do I scan byte by byte. The inner-archive risk then remains only where the size field is damaged or no acceptable record stands at that place.

Take a file of 20,000 bytes with a damaged record at byte 1,000 whose packed size is 5,000, followed by a sound record for a later cylinder. If its CRC is wrong, the present lines note the record at byte 1,000 and stop. With the search, 1,000 + 20 + 5,000 gives 6,020, the record there passes, and the note ends with "reading goes on at byte 6,020". If instead its T has become zero, the present note calls 19,000 bytes after the last cylinder not a record; the new one reports 5,020 bytes at byte 1,000 and resumes at 6,020.

The unpacker has to be reset on a resume. The window carries over between records, and a record that was jumped over never fed it, so what it holds no longer belongs in front of the next cylinder. The cost is that a cylinder which relied on the lost one will probably unpack wrongly, and so may those chained to it. Their checksums are still tested, so they should show as bad with a note rather than pass as good. That is an honest picture and better than calling them absent.

The cylinder whose header was damaged stays NotInImage. I considered trusting its number and sizes anyway and unpacking it, but with a failed CRC any of those fields may be the wrong one, and a wrong number would write over another cylinder. Leaving it out is the safer choice.

Some limits remain. If bytes are missing from a payload, the position after it can land beyond the next header, so the search finds the record after that one and a sound cylinder is passed over. Extra records are not resume points either, so a text record after a damaged final cylinder stays unread as it does now. And a partial archive with another appended will continue into the second one's higher cylinders, though the note says where reading jumped.

Tests should damage the header of a middle cylinder, once in a CRC-covered field and once in the marker, and check that the next cylinder's data arrives as Unchecked while the damaged one stays NotInImage. Others should pin the old notes when nothing sound follows, silence on zero padding, and a whole second copy leaving the first one's sectors alone. One with a record-like run inside a stored payload should resume after that payload, not inside it.

@@ -3,6 +3,7 @@
  * bytes. Read checks the header and then walks the cylinder records in order. It passes each
  * packed payload to one Unpacker, whose window and tables carry over to the next record unless
  * that record's flags clear bit 0 or the record is skipped, fails to unpack or is an extra record.
+ * After a damaged record header, Read goes on at the next sound record of a later cylinder, if any.
  * Good and bad cylinders go into one flat buffer, with a state for each cylinder, and are then cut
  * into sectors. Bits feeds every decoder most significant bit first, and Huffman decodes the HEAVY
  * tables.
@@ -56,6 +57,35 @@
                 crc = (crc & 1) != 0 ? (ushort)(crc >> 1 ^ 0xA001) : (ushort)(crc >> 1);
         }
         return crc;
+    }
+
+    /// <summary>
+    /// The offset of the next sound record after the damaged header at <paramref name="from"/>, or
+    /// -1 when no cylinder later than <paramref name="last"/> follows.
+    /// </summary>
+    private static int FindRecord(ReadOnlySpan<byte> file, int from, int last)
+    {
+        // The damaged header's own packed size is tried first. If it is intact, the payload is
+        // stepped over, and a DMS file stored inside that cylinder is not mistaken for this one.
+        int stated = from + TrackHeaderLength + BinaryPrimitives.ReadUInt16BigEndian(file[(from + 6)..]);
+        if (IsLaterCylinder(file, stated, last)) return stated;
+        for (int at = from + 1; at + TrackHeaderLength <= file.Length; at++)
+            if (IsLaterCylinder(file, at, last)) return at;
+        return -1;
+    }
+
+    /// <summary>Whether a record with a right header CRC stands here, for a cylinder after the last one read.</summary>
+    private static bool IsLaterCylinder(ReadOnlySpan<byte> file, int at, int last)
+    {
+        if (at + TrackHeaderLength > file.Length) return false;
+        var head = file.Slice(at, TrackHeaderLength);
+        if (head[0] != 'T' || head[1] != 'R') return false;
+        if (Crc16(head[..18]) != BinaryPrimitives.ReadUInt16BigEndian(head[18..])) return false;
+        int number = BinaryPrimitives.ReadUInt16BigEndian(head[2..]);
+        int length = BinaryPrimitives.ReadUInt16BigEndian(head[10..]);
+        // Asking for a later cylinder keeps a second copy of the archive, put after the first, from
+        // replacing cylinders already read.
+        return number > last && number < Cylinders && length > 2048;
     }
 
     public static DiskImage Read(string path, byte[] file, Checksums sha)
@@ -106,6 +136,8 @@
         // One unpacker serves all records, so state can carry from cylinder to cylinder.
         var unpacker = new Unpacker();
         int pos = HeaderLength;
+        // The last normal cylinder read, which a search after a damaged header must go beyond.
+        int last = -1;
         // The loop needs a whole 20-byte record header. Fewer bytes left over are reported after
         // the loop.
         while (pos + TrackHeaderLength <= file.Length)
@@ -113,6 +145,15 @@
             var head = span.Slice(pos, TrackHeaderLength);
             if (head[0] != 'T' || head[1] != 'R')
             {
+                int next = FindRecord(span, pos, last);
+                if (next >= 0)
+                {
+                    notes.Add($"{next - pos:N0} bytes at byte {pos:N0} are not a cylinder record; reading goes on at byte {next:N0}");
+                    // The bytes passed over may have been a cylinder the window never saw.
+                    unpacker.Reset();
+                    pos = next;
+                    continue;
+                }
                 // DMS archives often end in padding or a text; anything else after the tracks is noted.
                 if (span[pos..].IndexOfAnyExcept((byte)0) >= 0)
                     notes.Add($"{file.Length - pos:N0} bytes after the last cylinder are not a cylinder record");
@@ -123,6 +164,14 @@
             }
             if (Crc16(head[..18]) != U16(pos + 18))
             {
+                int next = FindRecord(span, pos, last);
+                if (next >= 0)
+                {
+                    notes.Add($"the cylinder record at byte {pos:N0} has a wrong header CRC; reading goes on at byte {next:N0}");
+                    unpacker.Reset();
+                    pos = next;
+                    continue;
+                }
                 notes.Add($"the cylinder record at byte {pos:N0} has a wrong header CRC; the rest of the archive is not read");
                 pos = file.Length;
                 break;
@@ -189,6 +238,7 @@
                 // Unchecked marks data present with matching checksums; DataChecksum marks a bad
                 // cylinder.
                 states[number] = good ? SectorState.Unchecked : SectorState.DataChecksum;
+                last = number;
                 continue;
             }
 
